The eight-byte layout of a product key is spelled out separately in generation and in decryption, as bare positions and as near-identical hex conversions for each byte of Unique. A reader has to compare two long methods to see that they agree, and a local called unusedByte, commented as a future feature, really ends up carrying the checksum. Please have the layout stated once and the handling of Unique free of that repetition, so the two directions are easy to keep in step. Generated keys, decrypted values, including oversized or negative Unique values, and exceptions must all stay as they are.

The layout of a key lives in two places today, and neither of them states it plainly. Generation builds a list initializer whose order is the layout: cipher id, a zero, the partner code, four bytes of Unique and a salt. Decryption then picks the same fields out again with literal indexes 2 to 7. The only thing tying the two together is a comment saying that one mirrors the other.

The second awkwardness is how Unique is taken apart and put back. Generation formats it with "X8" and then repeats the same Substring, Int32.Parse and Convert.ToByte line four times, with only the offset changing. Decryption copies four bytes into temp1 to temp4, formats each into str1 to str4, concatenates them and parses the result. That is a good many single-use locals for one four-byte field.

There is also a misleading name. unusedByte starts at zero with a remark that it is for a feature in flux, yet a few lines later it receives the result of GenerateChecksum and goes into index 1. It is not unused at all. I want that variable gone, with the checksum assigned directly to its named position.

So I give the positions names as private constants at the top of the class, together with the key length and the width of the Unique field. Generation starts from a list of KeyLength zeros and fills it by position; decryption reads by the same names. Since both directions use the same constants, moving a field in only one of them by accident becomes much harder. The constants are private because I see no reason for other code to depend on them.

The four-byte field gets a pair of small private methods, WriteUnique and ReadUnique, which sit next to each other. I considered one general helper for turning a number into bytes, but only this field spans several bytes, so a general version would carry parameters nobody needs. Two methods named after the field say more.

The obvious way to write the first method is with shifts, taking the top byte of the low 32 bits and so on. I deliberately do not do that. The present code takes the first eight digits of the hex text, and for a value above 0xFFFFFFFF these are the leading digits, not the low 32 bits. Take 0x1234567890: the text is "1234567890", and the bytes used today are 0x12, 0x34, 0x56 and 0x78. Shifting the low 32 bits would give 0x34, 0x56, 0x78 and 0x90, which is a different key for the same input. WriteUnique therefore keeps the "X8" text and walks it two digits at a time, so this input still gives 0x12, 0x34, 0x56 and 0x78. A negative value behaves the same way: -1 formats as sixteen F digits, and the first eight give four bytes of 0xFF both before and after.

Reading back is different, because there the input is always exactly four bytes. The hex detour adds nothing, and shifting is safe as long as the sign behaviour is kept. Int32.Parse treats the eight digits as a signed value, so "FFFFFFFF" becomes -1 and is then widened to a long. ReadUnique accumulates in an int for exactly this reason and widens only on return. Had I accumulated in a long, the same bytes would come back as 4294967295, and that would be a visible change in the result.

An ordinary value shows the round trip. For 0x12345678 the present code cuts out "12", "34", "56" and "78" and stores them at indexes 3 to 6; WriteUnique does the same with UniqueIndex plus the loop counter. On the way back the accumulator goes through 0x12, 0x1234, 0x123456 and 0x12345678, which is the number Int32.Parse gives today. For the boundary 0x80000000 the last shift sets the sign bit and the result is -2147483648, again what the signed parse yields. A left shift does not raise an overflow in C#, even in a checked context, so compiler settings do not matter here.

In decryption, the first loop only adds eight zeros to an empty list so that the next loop can assign by position. Constructing the list from a new byte array of KeyLength does that in one expression. I keep it a List<byte> instead of a plain array, because the checksum service is handed a List<byte> now and its parameter type still has to be checked before anything else could be passed.

It is tempting to fold the two remaining loops into one as well, undoing the ordering and the offset together. I leave them separate. Folding them is equivalent only if CipherType names every position exactly once, and that depends on the resolver. Their bounds now use KeyLength, and the comment about short and long inputs stays true: a shorter input still throws on indexing, and extra bytes are still ignored.

The checksum must still be computed while its own slot is zero. The list starts out all zeros and nothing writes to ChecksumIndex before GenerateChecksum is called, so the service sees the same eight bytes as before. The assignment stores the result only after the call has returned. The salt is drawn in the same way, right after the cipher is chosen, so the order of those two steps does not move. Verification in decryption is not part of this work, and the InvalidDataException for a mismatch is thrown as it is now.

Nothing public changes: the fields filled in on the result are still PartnerCode, Unique and NotUsed, with NotUsed still taking the last byte. The order in which Unique and NotUsed are set is swapped, which should be harmless as long as these are simple properties, as they probably are. The rest of the program trims and checks the key text or adds spaces to the encrypted key, and neither of those depends on how the bytes are assembled here.

A test should use a stub for encryption that captures the list it is given, then check all eight positions for a known partner code and a Unique of 0x12345678. It should repeat that with 0x1234567890 to pin the leading-digits rule, and with 5, which must give 0, 0, 0 and 5. On the decryption side, identity ordering and zero offsets with four bytes of 0xFF must yield -1, and 0x7FFFFFFF must come back unchanged. A checksum stub that copies its input when called would confirm that the slot is still zero at that moment.

@@ -14,6 +14,15 @@
 {
     public class ProductKey : IProductKey
     {
+        // Layout of a key, shared by generation and decryption.
+        private const int KeyLength = 8;
+        private const int CipherIndex = 0;
+        private const int ChecksumIndex = 1;
+        private const int PartnerCodeIndex = 2;
+        private const int UniqueIndex = 3;
+        private const int UniqueLength = 4;
+        private const int SaltIndex = 7;
+
         private static readonly Random Random;
         private readonly ICipherResolver _cipherResolver;
         private readonly IProductKeyFormatter _productKeyFormatter;
@@ -42,29 +51,19 @@
 
 
             var cipherResults = _cipherResolver.GetRandomCipherForProductKeyGeneration();
-            var keyIds = context.PartnerCode;
-            var prodId = context.Unique;
 
             // Random.Next excludes its upper bound, so the salt is 0..254.
             byte salt = Convert.ToByte(Random.Next(0, 255));
-            byte unusedByte = 0; //For now this is zero, but it is for a feature in flux
-
-            // Produces eight hex digits, big-endian: 0x12345678 splits below into bytes 0x12,
-            // 0x34, 0x56 and 0x78. A value above 0xFFFFFFFF gives more digits, and only the first
-            // eight are used.
-            var tmpProdId = prodId.ToString("X8");
-            //Pluck out each of the bytes to be manipuated (encrypt) and inserted in to the key.
-            byte byte1 = Convert.ToByte(Int32.Parse(tmpProdId.Substring(0, 2), System.Globalization.NumberStyles.HexNumber));
-            byte byte2 = Convert.ToByte(Int32.Parse(tmpProdId.Substring(2, 2), System.Globalization.NumberStyles.HexNumber));
-            byte byte3 = Convert.ToByte(Int32.Parse(tmpProdId.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-            byte byte4 = Convert.ToByte(Int32.Parse(tmpProdId.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
 
             
-            // Index 1 stays zero while the checksum is computed, then receives the checksum.
-            var keyBytes = new List<byte> { cipherResults.Cipher, unusedByte, keyIds, byte1, byte2, byte3, byte4, salt };
+            // The checksum byte stays zero while the checksum is computed, then receives the checksum.
+            var keyBytes = new List<byte>(new byte[KeyLength]);
+            keyBytes[CipherIndex] = cipherResults.Cipher;
+            keyBytes[PartnerCodeIndex] = context.PartnerCode;
+            WriteUnique(keyBytes, context.Unique);
+            keyBytes[SaltIndex] = salt;
             
-            unusedByte = _checkSum.GenerateChecksum(keyBytes);
-            keyBytes[1] = unusedByte;
+            keyBytes[ChecksumIndex] = _checkSum.GenerateChecksum(keyBytes);
 
             IList<byte> encryptedKey = _encryption.Encrypt(keyBytes, cipherResults.CipherKey, cipherResults.CipherType);
             return _productKeyFormatter.ConvertToString(encryptedKey);
@@ -85,20 +84,16 @@
                 DTO.CipherResolverResult cipherResults = _cipherResolver.GetCipherForProductKeyGeneration(cypherId);
 
                 //Perform the actual decryption.
-                var asciiBytes = new List<byte>();
+                var asciiBytes = new List<byte>(new byte[KeyLength]);
                 // Exactly eight bytes are processed: a shorter input throws on indexing, and any
                 // extra bytes are ignored.
-                for (var i = 0; i < 8; i++)
-                {
-                    asciiBytes.Add((byte)0);
-                }
-                for (var i = 0; i < 8; i++)
+                for (var i = 0; i < KeyLength; i++)
                 {
                     // CipherType holds 1-based positions, so byte i moves back to position
                     // CipherType[i] - 1.
                     asciiBytes[cipherResults.CipherType[i] - 1] = productKeyBytes[i];
                 }
-                for (var i = 0; i < 8; i++)
+                for (var i = 0; i < KeyLength; i++)
                 {
                     // The subtraction can go negative, and RollBack255 must return 0..255, or
                     // Convert.ToByte throws OverflowException.
@@ -113,32 +108,38 @@
                     throw new InvalidDataException("Checksum does not match");
                 }
 
-                // Mirrors the generation layout: byte 2 is the partner code, bytes 3..6 are Unique
-                // in big-endian order, and byte 7 is the salt.
-                result.PartnerCode = asciiBytes[2];
-
-                //Join the bytes together for product id conversion
-                byte temp1 = asciiBytes[3];
-                byte temp2 = asciiBytes[4];
-                byte temp3 = asciiBytes[5];
-                byte temp4 = asciiBytes[6];
-                result.NotUsed = asciiBytes[7];
-
-
-                //Convert the product id values back in to a long
-                string str1 = temp1.ToString("X2");
-                string str2 = temp2.ToString("X2");
-                string str3 = temp3.ToString("X2");
-                string str4 = temp4.ToString("X2");
-
-
-                string prodIdString = str1 + str2 + str3 + str4;
-                // Int32.Parse reads the eight digits as a signed value, so "FFFFFFFF" gives -1;
-                // only 0..0x7FFFFFFF round-trip unchanged.
-                result.Unique = Convert.ToInt64(Int32.Parse(prodIdString, System.Globalization.NumberStyles.HexNumber));
+                // NotUsed receives the salt.
+                result.PartnerCode = asciiBytes[PartnerCodeIndex];
+                result.Unique = ReadUnique(asciiBytes);
+                result.NotUsed = asciiBytes[SaltIndex];
             }
 
             return result;
         }
+
+        private static void WriteUnique(IList<byte> keyBytes, long unique)
+        {
+            // Produces eight hex digits, big-endian: 0x12345678 splits into bytes 0x12, 0x34,
+            // 0x56 and 0x78. A value above 0xFFFFFFFF gives more digits, and only the first
+            // eight are used.
+            var digits = unique.ToString("X8");
+            for (var i = 0; i < UniqueLength; i++)
+            {
+                keyBytes[UniqueIndex + i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+        }
+
+        private static long ReadUnique(IList<byte> keyBytes)
+        {
+            // The bytes are joined as a signed 32-bit value, so four bytes of 0xFF give -1; only
+            // 0..0x7FFFFFFF round-trip unchanged.
+            int unique = 0;
+            for (var i = 0; i < UniqueLength; i++)
+            {
+                unique = (unique << 8) | keyBytes[UniqueIndex + i];
+            }
+
+            return unique;
+        }
     }
 }
